When passed files are hidden from the qualification report, a reader cannot tell how many files a test group checked, or whether the run checked anything at all. The report should state, overall and per group, how many files were checked, passed, changed and missing.

The report always shows the run's result, but the file rows depend on `showOkFiles`. When it is false, only the files whose `Result` is not "OK" get a row. The reader then sees the failures and nothing else. A group whose files all passed looks the same as a group that listed no files. For a qualification record this is a real gap: the count of files verified is exactly what an auditor wants to read. The counts are easy to get, because by the time `WriteReport` runs every `FileCheck` has its `Result` set to "OK", "Changed" or "Missing".

I plan to add one small static helper that turns a list of checks into a summary paragraph. `WriteReport` calls it twice: once with all checks flattened, below the result line in the header, and once per group, between the `<h2>` and the table. Counting inside the row loop is the other option the code suggests, but the overall total has to appear before any group is written, so the counts are needed up front anyway. A helper also keeps the header and the group summaries in one format. The helper counts "OK" and "Missing" directly and takes "Changed" as the remainder. Those three are the only values `worker_DoWork` assigns, so the remainder is exact.

Example: a group lists three files, two match their checksums and one is absent, and `showOkFiles` is false. Today that group gets a table with one "Missing" row and nothing more. With the change it also shows "Files: 3 checked, 2 OK, 0 changed, 1 missing", and the header shows the same line summed over all groups. A group that lists no files now reads "Files: 0 checked, 0 OK, 0 changed, 0 missing" instead of an unexplained empty table.

Nothing else changes. The rows, the result and the report location stay as they are, and callers see the same events. A test should write a report with `showOkFiles` false and a mix of passed, changed and missing files. It should then assert that both the per-group line and the header totals match.

@@ -149,14 +149,22 @@
         /// </summary>
         private void WriteReport(List<ReferenceFile> groups, List<List<FileCheck>> checks, QualificationStatus status)
         {
+            List<FileCheck> allChecks = new List<FileCheck>();
+            foreach (List<FileCheck> groupChecks in checks)
+            {
+                allChecks.AddRange(groupChecks);
+            }
+
             StringBuilder html = new StringBuilder();
             html.AppendFormat("<html><head><meta charset=\"utf-8\"><title>{0}</title></head><body>", Encode(product.Name));
             html.AppendFormat("<h1>Installation Qualification: {0}</h1>", Encode(product.Name));
             html.AppendFormat("<p>Date: {0}<br>Computer: {1}<br>User: {2}<br>Result: <b>{3}</b></p>",
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Encode(Environment.MachineName), Encode(Environment.UserName), status);
+            html.Append(Summary(allChecks));
             for (int i = 0; i < groups.Count; i++)
             {
                 html.AppendFormat("<h2>{0} {1}: {2}</h2>", groups[i].FileType, Encode(groups[i].Id), Encode(GroupName(groups[i])));
+                html.Append(Summary(checks[i]));
                 html.Append("<table border=\"1\"><tr><th>File</th><th>Expected checksum</th><th>Found checksum</th><th>Result</th></tr>");
                 foreach (FileCheck check in checks[i])
                 {
@@ -178,6 +186,28 @@
         private static string GroupName(ReferenceFile group)
         {
             return string.IsNullOrEmpty(group.Description) ? Path.GetFileName(group.FileName) : group.Description;
+        }
+
+        /// <summary>
+        /// A report paragraph with the number of checked, passed, changed and missing files.
+        /// </summary>
+        private static string Summary(List<FileCheck> checks)
+        {
+            int ok = 0;
+            int missing = 0;
+            foreach (FileCheck check in checks)
+            {
+                if (check.Result == "OK")
+                {
+                    ok++;
+                }
+                else if (check.Result == "Missing")
+                {
+                    missing++;
+                }
+            }
+            return string.Format("<p>Files: {0} checked, {1} OK, {2} changed, {3} missing</p>",
+                checks.Count, ok, checks.Count - ok - missing, missing);
         }
 
         private static string Encode(string text)
